The wait form is opened over an owner window, but the service takes no notice when that window goes away. If the owner is closed or disposed before anyone asks for the wait to be hidden, the service still reports a wait as showing, and the next show request only sends a message instead of opening a form. We want the wait to end together with the window it was opened over: it closes, the service reports nothing showing, later message updates are ignored, and the next show request opens normally. A close that the owner cancels must leave the wait alone.

The service has one piece of state for the wait form, `isShown`. `ShowForm` sets it to true just before it calls `SplashScreenManager.ShowForm`, and `Hide` sets it back to false and closes the form. The owner is passed to the splash screen manager and then forgotten. Nothing here listens to that owner, so if the window disappears first, the flag stays true until some code calls `Hide`.

That matters because the flag decides what a show request does. Take a dialog that calls for a wait with "Loading folders..." and itself as owner, which at least one caller does. `isShown` becomes true and the form opens. The user closes the dialog and the code that would have called `Hide` never gets there. A second request with "Applying changes..." over another window now finds `isShown` true, skips the block that opens a form, and goes straight to `SplashScreenManager.Default.SendCommand`. Whether the old wait form is still on screen or has gone with its parent depends on the library, but neither is right: the message lands in a leftover form, or there is no form to take it.

With the new behaviour the same sequence runs differently. Opening the form also records the dialog in `_shownOwner` and subscribes to it. When the dialog closes, `Owner_Closed` runs the ordinary hide path, so `isShown` is false and the form is closed. The request with "Applying changes..." then finds the flag false, opens a new form over its own window and follows that window instead. A message update that arrives between the two is ignored, as the header comment already promises for a closed form.

I want the owner's closing to go through the same path as an explicit hide, not a second copy of it. `Hide` is an explicit interface member, so I give it a private counterpart that the event handler can call directly. The order inside stays as it is: the flag is cleared first, then the close runs, through `Invoke` when the default owner says that is required. If the library has already taken the form down with its parent, `CloseForm(false)` is the call the service already makes even when no wait is open, so the extra close should be harmless.

Which event to follow needs some care. `FormClosing` is tempting because it comes earlier, but it can be cancelled, and a cancelled close would then lose the wait while the window stays. `FormClosed` comes only after the close has gone through, and it also fires for a modal dialog that is closed but kept for reuse. It does not fire when a form is disposed without being closed, so I listen to `Disposed` as well. Both lead to the same handler, and the first one to fire drops both subscriptions, so a normal close does not run it twice.

The subscriptions must not outlive the wait. If a main window stayed subscribed after each wait, handlers would pile up on it, and an old one could later close a wait that belongs to another window. So `CloseWaitForm` releases the owner before it closes the form, and it runs inside the same `Invoke` as the close, which keeps the unsubscribing on the thread that does the closing.

Two cases keep their present result. With a null owner there is nothing to follow, so such a wait ends only through `Hide`. When a wait is already open, a request that names another window still only changes the message, and because the following happens inside the `!isShown` block, the wait stays tied to the window it was opened over.

A test should open a wait over a form, close that form and check that `IsShowing` is false and that a further show request sets it to true again. It should repeat this with `Dispose` in place of `Close`, and with a close cancelled in `FormClosing`, where `IsShowing` must stay true. One more case is worth pinning: show over a first form, hide, show over a second, then close the first, and the second wait must remain.

@@ -3,7 +3,8 @@
  * and uses isShown to track whether it is open. Owners come from a default form set with SetOwner
  * or from named forms registered with AddOwner; a show request by name falls back to the default
  * when the name is empty or unknown. While the form is open, further show calls only change its
- * message, and message updates are ignored while it is closed.
+ * message, and message updates are ignored while it is closed. The wait form also closes by itself
+ * when the window it was opened over is closed or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private Form _form = null;
         Dictionary<string, Form> _ownerForms = new Dictionary<string, Form>();
         bool isShown = false;
+        // The window the open wait form belongs to; null while nothing is followed.
+        Form _shownOwner = null;
         #endregion
 
         #region Properties        
@@ -77,20 +80,57 @@
 
         void IWaitingService.Hide()
         {
+            this.Hide();
+        }
+
+        private void Hide()
+        {
             // The flag is cleared before closing, so UpdateMessage stops sending commands at once.
             isShown = false;
             // When called off the default owner's UI thread, the close is run on that thread
             // through Invoke.
             if (_form != null && _form.InvokeRequired)
             {
-                _form.Invoke(new Action(() => SplashScreenManager.CloseForm(false)));
+                _form.Invoke(new Action(this.CloseWaitForm));
             }
             else
             {
-                SplashScreenManager.CloseForm(false);
+                this.CloseWaitForm();
             }
         }
         #endregion
+
+        private void CloseWaitForm()
+        {
+            ReleaseOwner();
+            SplashScreenManager.CloseForm(false);
+        }
+
+        private void FollowOwner(Form owner)
+        {
+            if (owner != null)
+            {
+                this._shownOwner = owner;
+                // Disposed is needed too: a form disposed without being closed raises no FormClosed.
+                owner.FormClosed += Owner_Closed;
+                owner.Disposed += Owner_Closed;
+            }
+        }
+
+        private void ReleaseOwner()
+        {
+            if (this._shownOwner != null)
+            {
+                this._shownOwner.FormClosed -= Owner_Closed;
+                this._shownOwner.Disposed -= Owner_Closed;
+                this._shownOwner = null;
+            }
+        }
+
+        private void Owner_Closed(object sender, EventArgs e)
+        {
+            this.Hide();
+        }
 
         private void ShowForm(string message, Form form)
         {
@@ -103,6 +143,7 @@
                     true,
                     true,
                     DevExpress.XtraSplashScreen.SplashFormStartPosition.CenterParent);
+                FollowOwner(form);
             }
 
             // Sent on every call, so the message is set both on the first show and when the form
